Item holdings do not follow the rules the item table itself states. MaxNum says a One or Wine item can be held once, yet picking it up again raises its count to 2 or more, so it survives being used. Using a Wine item marks every Wine as not new, but only the items actually used have that mark saved, so the others turn new again after a reload.

Counts should never exceed what MaxNum reports, including counts loaded from existing saves. Everything a pickup, count change or event use alters should reach save data together, in the existing save layout.

The table gives two answers to the question of how many of an item can be held. MaxNum returns ITEM_TYPEMAX, which is 5, for a Some item and 1 for everything else. VaryItem, which actually moves the count, clamps to ITEM_TYPEMAX without looking at the type. The comment on the constant even describes it as the cap for any item count, so the mismatch is written into the file and not just a slip in one expression.

A One item shows the effect. It starts at 0, and GetItem brings it to 1. A second GetItem computes 1 + 1 = 2, the clamp to the range 0 to 5 leaves it at 2, and 2 is saved, while MaxNum still answers 1. When its event fires, UseItem takes one away and the item is still held with a count of 1. With the cap taken from the type, the second pickup stays at 1 and the use brings it to 0. A Some item at 4 that gains 3 becomes 5 both before and after, so stackable items see no difference.

The second problem is in the save path. ClearNewAllWine sets IsNotNew on every Wine row in memory and stores nothing. UseItem then calls VaryItem for the matching items, and VaryItem saves the count and the not-new flag for its own row only. Take two Wine items, A and B, both new, with an event that belongs to A alone. After UseItem both are not new in memory, but save data only records it for A. SetDatData later reads the flag back per row, and B comes back as new.

Both problems come from the same place: the rules for held state are spread over the public methods, and each method saves whatever it happens to know about. GetItem shows this too. It calls VaryItem, which stores the count, then fetches save data again and stores the had flag, so between the two stores save data holds a raised count with no had flag. I want each public call to settle the table first and then write every touched row in one go.

For the cap, I put the maximum on ItemData as MaxCount, next to the ItemType it depends on, and have MaxNum return it. Reusing MaxNum inside VaryItem would also work, but it takes an ID and searches the list again, and the loading loop already holds the row. With the limit on the item, the reported number and the enforced number cannot drift apart. The literal 1 becomes ITEM_SINGLEMAX, and ITEM_TYPEMAX keeps its name and value because other files may use it.

Two small methods on ItemData carry the rules. SetCount clamps to the range 0 to MaxCount, and AddCount applies a difference through it and marks the item as not new when the difference is negative. That last rule is the one VaryItem applies today, including for an item already at 0, so I keep it exactly. HaveCount stays a public field, since callers may read it directly, and turning it into something stricter is not needed here.

For saving, StoreHeldState takes a list of rows, fetches save data once, copies the had flag, count and not-new flag of each row, and stores once. One consequence is that VaryItem now also writes the had flag, which it does not do today. The value comes from the table, and the table takes it from the same save slot at load, so it should be the value already there. If some other code changes that saved flag without touching the table, this would overwrite it, and that is worth a search before merging.

UseItem has to collect rows before it can save them together. It picks the event column by character as before, Haruto using UseEventID and every other character UseEventIDAoi, and takes one from each match. If any match is a Wine item, ClearNewAllWine marks all Wine rows and hands them back, and they join the matches through Union so that no row is written twice. When nothing matches, it returns without storing, which agrees with the present loop that simply has nothing to do. The early return for an empty event ID stays where it is.

I considered simply adding a store inside ClearNewAllWine. That would fix the lost marks, but UseItem calls it once per matching Wine item, so every one of those would rewrite all Wine rows and then VaryItem would store yet again. Returning the rows keeps the decision about when to save in one place, and the same list-based store serves GetItem and VaryItem.

The Wine rule covers every Wine row, including ones the player has never obtained. In memory that is already so, and the comment says it in plain words. Saving it means such a Wine will not appear new when it is first picked up in a later session, just as it already does not within the same session. I take the stated rule at face value; narrowing it to obtained Wines would be a separate decision. Likewise I leave alone that a matching item with a count of 0 is marked as not new, because that is present behaviour and not part of this problem.

Existing saves may already hold a One or Wine count above 1. If loading copied it as it stands, a saved 3 would show as 3, and the next use would compute 2 and clamp to 1, leaving the item held after being used. So the loading loop goes through SetCount as well: the 3 becomes 1 in the table, and one use takes it to 0. ItemType is set while the row is parsed, before held state is overlaid, so MaxCount is reliable at that point. I do not write to save data during loading; the slot gets the corrected number the next time that row changes. Not-new marks that were never saved cannot be recovered, and they settle the next time a Wine is used.

The save layout does not move. The same three fields are used, through the same calls, at the same row index. Unknown IDs still fail the way they do now: FindIndex gives -1 and indexing the list throws, in GetItem before the had flag is set and before anything is stored. IDs are presumably unique in the dat; UseItem now works on the matching row itself rather than looking its ID up again, which gives the same row under that assumption.

On the calling side, GiftSystem builds a button text from the name, an x and the held count, so a single-hold item picked up twice will now read x1 there where it could read x2. GallerySystem counts Wine entries by type, not by how many of each are held, so its check for two or more Wines is unaffected by the lower cap. GallerySystem also saves the not-new flag itself after setting it on the item, which keeps the table and save data in step for the rows I later write.

Tests should pin a One item and a Wine item each obtained twice ending at 1 and reaching 0 after one use, and a Some item at 4 gaining 3 ending at 5. They should load a saved count of 3 for a One item and expect 1. For the marks, using one of two new Wines and reloading should leave both not new, while a use with no matching item stores nothing. Finally, GetItem should produce exactly one store that contains both the had flag and the count, since that is the part most easily undone by a later change.

@@ -1,8 +1,9 @@
 /*
  * Keeps the item table and the per-character gallery table. Both are built from dat text data when
  * initialization is triggered. Held state (had flag, count, not-new flag) is overlaid from save
- * data by list position, so each save slot index is an item's row in the dat. Every change through
- * GetItem or VaryItem is written back to save data at that same index.
+ * data by list position, so each save slot index is an item's row in the dat. A count never exceeds
+ * the maximum of the item's own type. GetItem, VaryItem and UseItem each change the table first,
+ * then write every row they touched back to save data at that same index, in a single store.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,13 @@
 public class ItemMan : InitSingleton<ItemMan>
 {
     /// <summary>
-    /// Upper cap for any item count, and the maximum that MaxNum reports for stackable items.
+    /// Most that can be held of a stackable (Some) item.
     /// </summary>
     public const int ITEM_TYPEMAX = 5;
+    /// <summary>
+    /// Most that can be held of an item of any other type (One and Wine).
+    /// </summary>
+    public const int ITEM_SINGLEMAX = 1;
     public List<ItemData> DataList = new List<ItemData>();
 
     public List<ItemGalleryData> GalleryDataList = new List<ItemGalleryData>();
@@ -38,11 +43,44 @@
         /// 説明
         /// </summary>
         public string Description;
+        /// <summary>
+        /// Number held now. SetCount and AddCount keep it between 0 and MaxCount.
+        /// </summary>
         public int HaveCount;
         public string UseEventID;
         public bool IsKey;
         public string UseEventIDAoi;
         public bool IsNotNew;
+
+        /// <summary>
+        /// Most that can be held at once, decided by the item type.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return ItemType == PossesNum.Some ? ITEM_TYPEMAX : ITEM_SINGLEMAX; }
+        }
+
+        /// <summary>
+        /// Sets the count, kept between 0 and MaxCount.
+        /// </summary>
+        public void SetCount(int count)
+        {
+            HaveCount = UnityEngine.Mathf.Clamp(count, 0, MaxCount);
+        }
+
+        /// <summary>
+        /// Changes the count by num. Any decrease marks the item as not new, even when the count
+        /// is already 0.
+        /// </summary>
+        public void AddCount(int num)
+        {
+            SetCount(HaveCount + num);
+
+            if (num < 0)
+            {
+                IsNotNew = true;
+            }
+        }
     }
 
     public class ItemGalleryData
@@ -97,8 +135,8 @@
     }
     public int MaxNum(string itemId)
     {
-        // Only Some items stack up to ITEM_TYPEMAX (5); One and Wine report 1.
-        return GetItemData(itemId).ItemType == ItemMan.PossesNum.Some ? ITEM_TYPEMAX : 1;
+        // The same limit that the count is held to: 5 for Some items, 1 for One and Wine.
+        return GetItemData(itemId).MaxCount;
     }
 
     /// <summary>
@@ -109,38 +147,71 @@
     {
         // Stops an empty event ID from matching every item whose event column is empty.
         if (eventID == string.Empty) { return; }
-        var itemList = new List<ItemData>();
-        // Haruto matches against UseEventID, and every other character against UseEventIDAoi. Each
-        // matching item is used up by one.
-        if (UIMan.CurrentChara == UIDef.Chara.Haruto)
-        {
-            itemList = DataList.Where((d) => d.UseEventID == eventID).ToList();
-        }
-        else
-        {
-            itemList = DataList.Where((d) => d.UseEventIDAoi == eventID).ToList();
-        }
-
-        foreach (ItemData d in itemList)
-        {
-            // Using any Wine item marks every Wine item as not new.
-            if (d.ItemType == ItemMan.PossesNum.Wine)
+        // Haruto matches against UseEventID, and every other character against UseEventIDAoi.
+        bool isHaruto = UIMan.CurrentChara == UIDef.Chara.Haruto;
+        List<int> rows = FindRows((d) => (isHaruto ? d.UseEventID : d.UseEventIDAoi) == eventID);
+        // An event that no item belongs to leaves save data untouched.
+        if (rows.Count == 0) { return; }
+
+        // Each matching item is used up by one.
+        foreach (int row in rows)
+        {
+            DataList[row].AddCount(-1);//アイテムを消費する。
+        }
+
+        // Using any Wine item marks every Wine item as not new, so all Wine rows are saved too.
+        if (rows.Any((row) => DataList[row].ItemType == ItemMan.PossesNum.Wine))
+        {
+            rows = rows.Union(ClearNewAllWine()).ToList();
+        }
+
+        StoreHeldState(rows);
+    }
+
+    /// <summary>
+    /// Marks every Wine item as not new in the table and returns their rows. Saving them is left
+    /// to the caller.
+    /// </summary>
+    List<int> ClearNewAllWine()
+    {
+        List<int> rows = FindRows((d) => d.ItemType == ItemMan.PossesNum.Wine);
+        foreach (int row in rows)
+        {
+            DataList[row].IsNotNew = true;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Rows of all items that match, in list order. A row is also the item's save slot index.
+    /// </summary>
+    List<int> FindRows(Func<ItemData, bool> match)
+    {
+        var rows = new List<int>();
+        for (int i = 0; i < DataList.Count; i++)
+        {
+            if (match(DataList[i]))
             {
-                ClearNewAllWine();
+                rows.Add(i);
             }
-            VaryItem(d.ID, -1);//アイテムを消費する。
-        }
-    }
-
-    void ClearNewAllWine()
-    {
-        for (int i = 0; i < DataList.Count; i++)
-        {
-            if (DataList[i].ItemType == ItemMan.PossesNum.Wine)
-            {
-                DataList[i].IsNotNew = true;
-            }
-        }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Writes the held state of the given rows to save data, with one store for all of them.
+    /// </summary>
+    void StoreHeldState(List<int> rows)
+    {
+        Save.ItemData saveData = SaveDataManager.I.GetSaveData<Save.ItemData>();
+        foreach (int row in rows)
+        {
+            ItemData data = DataList[row];
+            saveData.Flag.SetFlag(row, data.HadFlag);
+            saveData.Count.SetCount(row, data.HaveCount);
+            saveData.NotNewFlag.SetFlag(row, data.IsNotNew);
+        }
+        SaveDataManager.I.SetSaveData<Save.ItemData>(saveData);
     }
 
     public void Awake()
@@ -169,37 +240,23 @@
     public void GetItem(string id, int num = 1)
     {
         int idx = DataList.FindIndex((ItemData data) => { return data.ID == id; });
-        // An unknown ID gives FindIndex -1, and indexing with it throws. The had flag is saved
-        // separately from the count that VaryItem saves.
+        // An unknown ID gives FindIndex -1, and indexing with it throws before anything changes.
+        // The had flag and the count are saved together.
         DataList[idx].HadFlag = true;
-
-        VaryItem(id, num);
-
-        Save.ItemData saveData = SaveDataManager.I.GetSaveData<Save.ItemData>();
-        saveData.Flag.SetFlag(idx, true);
-        SaveDataManager.I.SetSaveData<Save.ItemData>(saveData);
+        DataList[idx].AddCount(num);
+
+        StoreHeldState(new List<int> { idx });
     }
 
     //入手した後の増減
     public void VaryItem(string id, int num = 1)
     {
         int idx = DataList.FindIndex((ItemData data) => { return data.ID == id; });
-        int now = DataList[idx].HaveCount + num;
-        // The count is kept between 0 and the upper bound: a count of 4 plus 3 becomes 5.
-        now = UnityEngine.Mathf.Clamp(now, 0, ITEM_TYPEMAX);
-        DataList[idx].HaveCount = now;
-
-        // Any decrease marks the item as not new.
-        if (num < 0)
-        {
-            DataList[idx].IsNotNew = true;
-        }
-
-        Save.ItemData saveData = SaveDataManager.I.GetSaveData<Save.ItemData>();
-        saveData.Count.SetCount(idx, now);
-        saveData.NotNewFlag.SetFlag(idx, DataList[idx].IsNotNew);
-
-        SaveDataManager.I.SetSaveData<Save.ItemData>(saveData);
+        // Kept within the item's own maximum: 4 plus 3 becomes 5 for a Some item, and 1 plus 1
+        // stays 1 for One and Wine.
+        DataList[idx].AddCount(num);
+
+        StoreHeldState(new List<int> { idx });
     }
 
     public bool IsHaveKeyItem()
@@ -240,7 +297,8 @@
         for (int i = 0; i < DataList.Count; i++)
         {
             DataList[i].HadFlag = saveData.Flag.GetFlag(i);
-            DataList[i].HaveCount = saveData.Count.GetCount(i);
+            // A count saved above the item's own maximum is brought down to it here.
+            DataList[i].SetCount(saveData.Count.GetCount(i));
             DataList[i].IsNotNew = saveData.NotNewFlag.GetFlag(i);
         }
 
